The tests for a refused export or import prove too little. When a run is already marked as active, they check the return value, the message and that the active flag still holds 1. A special function that reported the refusal but still wrote, moved or deleted files, or changed other parameters, would pass.

The tests should show, for both export and import, that a refused start leaves the general parameters in both databases and everything in the input and output folders exactly as they were. Files already lying in those folders must be part of that proof. The existing checks stay.

The test starts the special function while the Aktiv parameter is 1 and then asks three things: that Sonderfunktion returns false, that the one expected message appears, and that Aktiv(art) still returns "1". The last is the only check on side effects, and it covers a single value of a single row. The header comment says as much: the flag is read back to show it was left alone. Nothing looks at the folders or at the customer parameter database.

That matters because the point of the refusal is to protect a run already in progress. The dangerous failure is a function that shows the message but has already done part of its work, or carries on after it. Take the Export case with a fault that writes a file into Ausgang before the flag is examined. Sonderfunktion still returns false, the message is right and the flag is still 1, so the present test is green. The Import case has the same hole if a file is moved from Eingang to Ausgang before the refusal.

I could add one assertion per suspected side effect: Ausgang is empty, the input file still exists, the customer table has no rows. That becomes a list of guesses, and each one catches only the fault I thought of. Comparing the state before and after is simpler and stronger. A helper, Stand, describes what a run could touch as a list of text lines, and the test demands that the list is equal on both sides of the call. When it fails, the differing line already names the parameter or the file.

The comparison also avoids an assumption I have no need to make. The customer database is created with an empty table, but the main window is opened afterwards, and it may well write parameters of its own when it starts. Asserting that the table is empty would then fail for a reason unrelated to the refusal. Taking the first state after Anlegen has returned, immediately before Sonderfunktion, leaves everything the window did during start-up out of the comparison.

Empty folders would make half of the proof weak, since a run that clears or moves files has nothing to act on there. So Anlegen puts one small file, Vorhanden.txt, into each of Eingang and Ausgang, with the fixed text "unberührt". Both arts get both files; that keeps the setup free of another branch and does no harm to the export. Whether a real import would pick up a file of that name still has to be checked, so I treat it only as a marker for files being deleted, moved or overwritten, not as a valid form.

For Export, the state contains the line "syneVo.mdb: UDV Apps > Export > Aktiv = 1" and, for each folder, a line made of the file's path followed by ": unberührt". If a faulty run adds Neu.txt to Ausgang, the second list has one more entry and the comparison fails, where today all three checks pass. For Import, if the marker leaves Eingang, its line vanishes from the second list, and again only the new comparison notices. If a fault sets Aktiv to 0, the old check fails first and the new one is not reached.

Order has to be stable or equal states could compare as different. The parameters are therefore read with ORDER BY Name, and the paths are sorted before their contents are read. Subfolders are included, and since a folder has no text to read, it gets the fixed entry "<Ordner>"; a newly created empty directory thus counts as a change too. The customer database path is now needed in two places, so it goes into a field beside _parameter rather than being put together twice.

A before-and-after comparison can pass without saying anything if the things it should watch were never in it. I therefore pin down first that exactly two entries end with the marker text. If the markers were missing, or someone later changed the setup, the test would fail at that point instead of quietly comparing less. The existing assertions stay as they are, including the one on Aktiv, because it states the most important expectation directly and reads better on failure than a list difference.

There are limits. Stand covers T_Allgemeine_Parameter in both databases and the two folders, not the other tables Anlegen fills, such as T_Daten_Quellen. File times are left out as well: rewriting a file with identical content would go unnoticed, and I accept that for the sake of a readable comparison. The header comment has to describe the wider check, since its last sentence would otherwise cover only the flag.

@@ -2,9 +2,11 @@
  * Checks that the export and the import special functions refuse to start while their Aktiv
  * parameter already holds 1. Anlegen writes the Aktiv flag, a rights flag of 0 and the path
  * parameters the chosen art needs, then creates an empty customer parameter database beside it. It
- * opens the main window in write mode. Afterwards Aktiv reads the flag back to show it was left
- * alone.
+ * also puts one file into each of the two folders and opens the main window in write mode.
+ * Afterwards Aktiv reads the flag back to show it was left alone, and Stand is compared with its
+ * value before the call to show that parameters and folders were left alone too.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -23,12 +25,25 @@
         /// </summary>
         private string _parameter;
 
+        /// <summary>
+        /// Customer parameter database path set by Anlegen and reused by Stand.
+        /// </summary>
+        private string _kunde;
+
+        /// <summary>
+        /// Content of the files that lie in Eingang and Ausgang before the special function starts.
+        /// </summary>
+        private const string Inhalt = "unberührt";
+
         /// <param name="art">"Export" oder "Import"</param>
         private syneVo.FormHaupt Anlegen(string art, string aktiv)
         {
             _parameter = Path.Combine(Ordner, "Parameter", "syneVo.mdb");
             Directory.CreateDirectory(Path.Combine(Ordner, "Eingang"));
             Directory.CreateDirectory(Path.Combine(Ordner, "Ausgang"));
+            // With a file in each folder, a run that deletes, moves or overwrites becomes visible.
+            File.WriteAllText(Path.Combine(Ordner, "Eingang", "Vorhanden.txt"), Inhalt);
+            File.WriteAllText(Path.Combine(Ordner, "Ausgang", "Vorhanden.txt"), Inhalt);
             // Export needs one output path, while import needs an input path and an output path.
             // The folders Eingang and Ausgang are created just above, so both paths exist.
             string pfade = art == "Export"
@@ -45,7 +60,8 @@
                 Feld("Datenquellen", "Name", "String", 1) + Feld("Datenquellen", "Provider", "String", 2) + Struktur("Datenquellen"));
             // syneVo_Kunde.mdb receives only an empty T_Allgemeine_Parameter table with Name as
             // its primary key.
-            global::JetOleDb.JetDatenbank.SkriptAusfuehren(Path.Combine(Ordner, "Parameter", "syneVo_Kunde.mdb"), "CREATE TABLE T_Allgemeine_Parameter (Name TEXT(255) PRIMARY KEY, Wert MEMO);\n");
+            _kunde = Path.Combine(Ordner, "Parameter", "syneVo_Kunde.mdb");
+            global::JetOleDb.JetDatenbank.SkriptAusfuehren(_kunde, "CREATE TABLE T_Allgemeine_Parameter (Name TEXT(255) PRIMARY KEY, Wert MEMO);\n");
             var form = Hauptfenster(_parameter, "Datenquellen");
             Schreibmodus(form);
             return form;
@@ -60,6 +76,27 @@
             return AccessZeilen(_parameter, "SELECT Wert FROM T_Allgemeine_Parameter WHERE Name = 'UDV Apps > " + art + " > Aktiv'").Single()[0];
         }
 
+        /// <summary>
+        /// Describes what a run could touch, one entry per line: the general parameters of both
+        /// databases and everything in Eingang and Ausgang with its content.
+        /// </summary>
+        private List<string> Stand()
+        {
+            var stand = new List<string>();
+            foreach (string datenbank in new[] { _parameter, _kunde })
+            {
+                stand.AddRange(AccessZeilen(datenbank, "SELECT Name, Wert FROM T_Allgemeine_Parameter ORDER BY Name")
+                    .Select(zeile => Path.GetFileName(datenbank) + ": " + zeile[0] + " = " + zeile[1]));
+            }
+            foreach (string ordner in new[] { "Eingang", "Ausgang" })
+            {
+                stand.AddRange(Directory.GetFileSystemEntries(Path.Combine(Ordner, ordner), "*", SearchOption.AllDirectories)
+                    .OrderBy(pfad => pfad)
+                    .Select(pfad => pfad + ": " + (File.Exists(pfad) ? File.ReadAllText(pfad) : "<Ordner>")));
+            }
+            return stand;
+        }
+
         [Theory]
         [InlineData("Export", "exportieren")]
         [InlineData("Import", "importieren")]
@@ -67,6 +104,10 @@
         {
             using (syneVo.FormHaupt form = Anlegen(art, "1"))
             {
+                List<string> vorher = Stand();
+                // Both prepared files must be in the state, or comparing it would prove too little.
+                Assert.Equal(2, vorher.Count(eintrag => eintrag.EndsWith(": " + Inhalt)));
+
                 // Expected to return false here, whereas in read mode other functions return true
                 // after their message.
                 Assert.False(Sonderfunktion(form, "UDV Apps: Formulare " + verb));
@@ -74,6 +115,8 @@
                 Assert.Equal(new[] { "Es wird momentan schon ein " + art + " ausgeführt!\r\nProbieren Sie es in ein paar Minuten nochmal." }, Meldungen);
                 // The flag is still 1, so a refused run does not reset it.
                 Assert.Equal("1", Aktiv(art));
+                // Nor does it change any other parameter or anything in the two folders.
+                Assert.Equal(vorher, Stand());
                 form.Close();
             }
         }
